Every grabbable object in a transport level uses the same pickup reach: the vehicle must be within 1.2 units of the object on x and z and 1.8 on y. Large crates need the vehicle almost on top of them, and small items can't be made stricter. Level designers should be able to set the pickup reach per object in the inspector and see the resulting zone in the scene view while tuning it. Objects left unconfigured must behave exactly as they do now. A zero or negative reach should never leave an object impossible to pick up.

Today the `isClose` property decides whether the vehicle can take an object. It subtracts the object's position from the vehicle's and checks that the absolute x and z offsets are below `hexWd` and the absolute y offset is below `hexHt`. Those are locals fixed at 1.2F and 1.8F. Because they are constants inside the getter, every `Game_Grabbing` instance gets the same box. This holds however big the object's mesh is and wherever the chain actually hangs.

The pickup logic in `FixedUpdate` relies on `isClose` when the object hasn't been delivered yet, apart from the editor-only T key. Tuning reach per object therefore means making those two numbers per-instance data. Nothing else about the pickup needs to change.

I'll add two public serialized floats, `pickupReachWidth` and `pickupReachHeight`, next to `landingObject`. They are initialised from two new public constants whose values are exactly the current 1.2F and 1.8F.

Unity fills newly added fields from their initialisers when it loads existing prefabs and scenes. It does the same for components added at runtime, which is probably how the level setup attaches these components, since it assigns `landingObject` on them. So every object that nobody touches keeps today's box. The getter then reads the fields instead of the locals.

I keep the strict less-than comparisons and the axis-aligned world-space test unchanged, so the meaning of "close" is the same shape, only sized per object. I also rewrite the comment above the test, which currently quotes 1.2 and 1.8 as fixed values.

I considered a single uniform radius instead. The existing test deliberately treats height differently from the horizontal axes, and the hanging chain makes vertical tolerance matter separately, so two values fit the code better. I also considered scaling the box from the object's collider bounds. That would silently change the reach of every existing object, which the task rules out.

A reach of zero or less would make the comparison impossible to satisfy, and the object could never be lifted. An `OnValidate` method will reset such values to the defaults whenever they are edited in the inspector. `OnValidate` runs only in the editor, so a script assigning a bad value at runtime is not corrected. I accept that because the option is meant for designers in the inspector.

To make tuning practical, an `OnDrawGizmosSelected` method will draw a wire cube centred on the object. Its size is twice the width on x and z and twice the height on y, which matches the half-extents the test uses. It is drawn with the default identity gizmo matrix, so it stays axis-aligned like the test itself. The cube is green when `isClose` is true and yellow otherwise. `isClose` already returns false when `Motorcycle_Controller.self` or its `chainBottomA` is missing. In edit mode the gizmo therefore simply shows yellow, and during play it gives live feedback.

Two examples. With default fields, an offset of (1.0, 1.5, 0.5) is close both before and after, and x = 1.3 is not close in either case. For a large object with `pickupReachWidth` set to 2.0, an offset of (1.5, 0.0, 0.0) is rejected today because 1.5 is not below 1.2. With the new field it is accepted because 1.5 is below 2.0.

A test should pin down that default instances reproduce those two boundary cases. It should also check that a widened instance accepts the 1.5 offset. Finally it should check that `OnValidate` turns a width of 0 back into 1.2.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public static Game_Grabbing currentGrabbable;
 	public GameObject landingObject;
+	public const float DefaultPickupReachWidth=1.2F;
+	public const float DefaultPickupReachHeight=1.8F;
+	/// <summary>
+	/// Half-width of the pickup box on x and z, measured between this object and the vehicle.
+	/// Large objects can widen it so the vehicle does not have to sit almost on top of them.
+	/// </summary>
+	public float pickupReachWidth=DefaultPickupReachWidth;
+	/// <summary>
+	/// Half-height of the pickup box on y.
+	/// </summary>
+	public float pickupReachHeight=DefaultPickupReachHeight;
 	bool isDropping;
 	public static int numLifted=0;
 	public static int numDropped=0;
@@ -71,6 +82,16 @@
 		
 		// Detaching lets the object move in world space instead of following its former parent.
 		transform.parent=null;
+	}
+	
+	/// <summary>
+	/// Keeps the pickup reach usable when it is edited in the inspector: a value of zero or less
+	/// would make the object impossible to pick up, so it falls back to the default.
+	/// </summary>
+	void OnValidate()
+	{
+		if(pickupReachWidth<=0F) {pickupReachWidth=DefaultPickupReachWidth;}
+		if(pickupReachHeight<=0F) {pickupReachHeight=DefaultPickupReachHeight;}
 	}
 	
 	public static void cleanUp()
@@ -426,14 +447,15 @@
 		
 		get
 		{
-			// Box test on the offset between vehicle and object: |x| and |z| under 1.2 and |y|
-			// under 1.8. An offset of (1.0, 1.5, 0.5) counts as close; x = 1.3 does not.
+			// Box test on the offset between vehicle and object: |x| and |z| under pickupReachWidth
+			// and |y| under pickupReachHeight. With the defaults of 1.2 and 1.8 an offset of
+			// (1.0, 1.5, 0.5) counts as close; x = 1.3 does not.
 			if(Motorcycle_Controller.self!=null && Motorcycle_Controller.self.chainBottomA!=null)
 			{
 					Vector3 diff=Motorcycle_Controller.self.transform.position -transform.position;
 					
-					float hexWd=1.2F;
-					float hexHt=1.8F;
+					float hexWd=pickupReachWidth;
+					float hexHt=pickupReachHeight;
 					
 					
 					if(Mathf.Abs(diff.x)<hexWd && 
@@ -492,6 +514,16 @@
 
 	
 	
+	/// <summary>
+	/// Draws the pickup box in the scene view while the object is selected, so its reach can be
+	/// tuned by eye. It turns green while the vehicle is inside it.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=isClose ? Color.green : Color.yellow;
+		Gizmos.DrawWireCube(transform.position,new Vector3(pickupReachWidth*2.0F,pickupReachHeight*2.0F,pickupReachWidth*2.0F));
+	}
+	
 	void blahFunction()
 	{
 	}
